Several tests in ClientTests overwrite static fields of the touch client and server and leave the new values behind: the protocol format, the receive buffer and the app path. Later tests then inherit them. Each test should leave these fields as it found them, even when a check fails.

MTSocketClient and MTSocketServer keep their connection state in static fields, and these tests write straight into those fields. The ParserXml2ServerInfor test forces protocolFormat to Format1 and leaves it at Format0. The GetRequestString test switches it to Format0x0102 and then to Format1 and leaves it there, along with appExePath set to "C:\\apps\\table.exe". The ParseDataCallback test overwrites dataStr. A failed assertion in that test can leave half a message in it. Nothing puts any of this back, so whichever test runs next starts from the last test's leftovers instead of the client's own state. The file's header says each test sets what it depends on, but that only protects the tests that follow the rule.

One option is to wrap each of these test bodies in try/finally. That would re-indent most of the GetRequestString test and repeat the same save-and-restore in several places. xUnit builds a fresh instance of the test class for every test and calls Dispose afterwards, also when an assertion throws. So the class can capture the fields in readonly field initializers and restore them in one Dispose method. That covers every test in the class, including ones added later. It needs IDisposable and therefore a using for System.

I restore protocolFormat, dataStr and appExePath. Their types follow from how the tests assign them: enum members, string concatenation compared with "", and a string literal. appProcessId is left alone for now. Its declared type still has to be checked before it can go into a typed readonly field. This only makes the tests in this class tidy up after themselves. If other test classes touch the same statics in parallel, that would probably still need a shared xUnit collection.

Take the GetRequestString test. Today it finishes with protocolFormat equal to Format1, and that value stays. With the change, Dispose sets it back to whatever it held when the instance was built. The ParserXml2ServerInfor test now ends with Format0 in place only until Dispose runs. No assertion changes or loosens. The header comment is extended to say the fields are put back.

@@ -3,8 +3,11 @@
  * covered, along with the cutting of the NUL-ended socket text into XML messages and
  * MTSocketServer's reading of the version reply and the strings it sends. MTSocketClient and
  * MTSocketServer keep their state in static fields such as dataStr, protocolFormat, appExePath and
- * appProcessId, so each test sets the fields it depends on before the call.
+ * appProcessId, so each test sets the fields it depends on before the call. The test class saves
+ * protocolFormat, dataStr and appExePath when it is built and puts them back when it is disposed,
+ * so no test leaves its values behind for the next.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using RALNOLIO.Multitouch.Client;
@@ -12,8 +15,24 @@
 
 namespace RALNOLIO.Multitouch.Tests
 {
-    public class ClientTests
+    public class ClientTests : IDisposable
     {
+        // xUnit builds a new instance for every test, so these hold the values from before it.
+        readonly SocketProtocolFormat savedFormat = MTSocketServer.protocolFormat;
+        readonly string savedDataStr = MTSocketClient.dataStr;
+        readonly string savedExePath = MTSocketClient.appExePath;
+
+        /// <summary>
+        /// Runs after every test, also one whose check fails, and puts back the static fields the
+        /// tests change.
+        /// </summary>
+        public void Dispose()
+        {
+            MTSocketServer.protocolFormat = savedFormat;
+            MTSocketClient.dataStr = savedDataStr;
+            MTSocketClient.appExePath = savedExePath;
+        }
+
         /// <summary>
         /// Each row is action, then the previous action. A down is accepted only after an up, and a
         /// move or up only after a down or a move. The unknown previous action 7 refuses even a
